Code that reacts to what the user is doing in the formula editor has to handle three separate notifications: typing started, typing stopped and user idle. All three hand over only the editor, so one handler attached to all of them cannot tell which happened, and subscribers end up writing three near-identical methods. Let a single handler cover all three and be told which one occurred. The existing notifications must keep their current shape, so handlers already written still compile and behave as before, and it must remain possible to unsubscribe.

The editor's typing life cycle is described by three delegate types: UserTypingStartedEventHandler, UserStoppedTypingEventHandler and UserIdleEventHandler. Each returns void and takes a single FormulaEditor called sender. The only thing that separates them is the name of the type, and that name is gone by the time a handler body runs. A subscriber that wants to show a busy hint while the user types and clear it afterwards has to write one method per signal, or keep its own flag.

Because the three signatures have the same shape, C# happily lets one method be bound to all of them, which makes the gap easy to miss. Take a method OnTyping(FormulaEditor sender) bound to all three types. Invoking the three delegates with the same editor calls OnTyping(editor) three times with identical arguments. Nothing in the call says whether the user began, paused or went idle, so the handler cannot choose what to do.

The obvious fix is to give the three delegates a second parameter. I rule that out, because any existing one-parameter handler would stop compiling, and so would whatever code invokes these delegates, probably in FormulaEditor itself. An optional parameter does not help either: a method taking only the sender still does not match a delegate type with two parameters. The three declarations therefore stay exactly as they are, and the new ability has to sit next to them.

FormulaStatusChangedDelegate, declared just before the typing delegates, already shows a suitable form: the sender followed by a plain value that says what the state is. I follow it with UserTypingActivityEventHandler, which takes the editor and a UserTypingActivity. The enum has three members, Started, Stopped and Idle, one for each existing delegate. An event args class would add a type and an allocation for a single value, so I prefer the enum until there is more to carry.

A new delegate type that nobody raises would be of little use by itself. I could ask the editor to raise a fourth, combined event, but that reaches into its own code and would make it announce every change twice. Instead I add three extension methods, AsTypingStarted, AsStoppedTyping and AsIdle, which turn the combined handler into each of the existing delegate types and supply the matching enum value. A subscriber can then use the notifications that are already raised, and the side that raises them needs no change.

With the same editor and a method OnActivity(FormulaEditor sender, UserTypingActivity activity), the result is different. Held in a UserTypingActivityEventHandler variable and adapted three ways, it is called as OnActivity(editor, Started), OnActivity(editor, Stopped) and OnActivity(editor, Idle). The sender passes through untouched, and the call stays synchronous because each adapter is only a lambda that forwards. An exception thrown by the handler also reaches the raiser just as it would from a directly attached method.

Unsubscribing is the one trap. Each call to an adapter builds a fresh closure, and two delegates with different closure objects do not compare equal. Writing minus-equals with a second call to AsIdle would therefore silently remove nothing. The subscriber has to keep the delegate it attached and remove that same instance. I do not want a lookup table that remembers adapters just to hide this, so I state the rule in the summary of the extension class, where someone about to use it will look. A seealso entry on each of the three old delegates leads readers there.

There are two smaller cases. The adapter captures the handler it receives, so combining more methods into the caller's variable afterwards does not alter an adapter already made; that matches how delegates normally behave. A null handler is not rejected when it is adapted and would fail only once the adapted delegate is invoked. A method group converted to the delegate type is never null, so I accept that and keep the adapters to one expression each. The enum value is always passed explicitly, so Started being the zero value has no effect.

A test should adapt one recording handler three ways, invoke each result once, and check that the recorded activities are Started, Stopped and Idle in that order with the same sender each time. A second test should combine an adapted delegate into a field, remove the kept instance and confirm the field is null again. It is also worth compiling an ordinary one-parameter method against each of the three old types, since leaving them compatible is the reason for this design. None of this needs a working editor, because passing a null sender is enough to exercise the forwarding.

@@ -4,6 +4,22 @@
 
 namespace FormulasAndCurves.Controls
 {
+    #region Enumerations
+
+    /// <summary>
+    /// Typing activity of the user, as told to a <see cref="UserTypingActivityEventHandler"/>
+    /// </summary>
+    public enum UserTypingActivity
+    {
+        /// <summary>The user started typing</summary>
+        Started,
+        /// <summary>The user stopped typing</summary>
+        Stopped,
+        /// <summary>The user is idle</summary>
+        Idle
+    }
+    #endregion
+
     #region Delegates
 
     /// <summary>
@@ -57,18 +73,51 @@
     public delegate void FormulaStatusChangedDelegate(FormulaEditor sender, FormulaOrCurveStatus status);
 
     /// <summary>
+    /// Handler that covers the start of typing, the stop of typing and the user being idle
+    /// </summary>
+    public delegate void UserTypingActivityEventHandler(FormulaEditor sender, UserTypingActivity activity);
+
+    /// <summary>
     /// Event that represents the start of a user typing
     /// </summary>
+    /// <seealso cref="UserTypingActivityExtensions.AsTypingStarted"/>
     public delegate void UserTypingStartedEventHandler(FormulaEditor sender);
 
     /// <summary>
     /// Event that represents the stop of a user typing
     /// </summary>
+    /// <seealso cref="UserTypingActivityExtensions.AsStoppedTyping"/>
     public delegate void UserStoppedTypingEventHandler(FormulaEditor sender);
 
     /// <summary>
     /// Event that represents the a user being idle
     /// </summary>
+    /// <seealso cref="UserTypingActivityExtensions.AsIdle"/>
     public delegate void UserIdleEventHandler(FormulaEditor sender);
     #endregion
+
+    /// <summary>
+    /// Adapts one typing activity handler to the separate typing events.
+    /// Every call returns a new delegate, keep it in order to unsubscribe later
+    /// </summary>
+    public static class UserTypingActivityExtensions
+    {
+        /// <summary>
+        /// Adapts the handler so it is told that the user started typing
+        /// </summary>
+        public static UserTypingStartedEventHandler AsTypingStarted(this UserTypingActivityEventHandler handler)
+            => sender => handler(sender, UserTypingActivity.Started);
+
+        /// <summary>
+        /// Adapts the handler so it is told that the user stopped typing
+        /// </summary>
+        public static UserStoppedTypingEventHandler AsStoppedTyping(this UserTypingActivityEventHandler handler)
+            => sender => handler(sender, UserTypingActivity.Stopped);
+
+        /// <summary>
+        /// Adapts the handler so it is told that the user is idle
+        /// </summary>
+        public static UserIdleEventHandler AsIdle(this UserTypingActivityEventHandler handler)
+            => sender => handler(sender, UserTypingActivity.Idle);
+    }
 }
